The ResourceData tests barely touch argument binding. ExecuteNonQueryEx, DataSetEx and ExecuteQuery get argument arrays, but only with integers and plain names. ExecuteScalarEx, ExecuteScalar, DataSet and ExecuteNonQuery are always called with null. Nothing checks that a quote, a null, a date or a decimal arrives as a value and comes back intact, or that a query with several arguments binds all of them. Reports and forms lean on these paths. The tests should cover arguments on every query form, typed values included, and the signed-out failure with arguments given.

The test class drives ResourceData in-process against MariaDB. It has two families of calls. The "Ex" forms take an explicit data string. The plain forms take their connection details from the signed-in identity, which SignInTo builds. Every query method takes an object[,] of name/value pairs as the argument right after its SQL text. That array is how a caller passes values into SQL as bound arguments, so it is the part I most want pinned down.

Today the arrays appear in a few places only. ExForms binds "@id" and "@name" to insert two rows, then binds "@id" once to filter a DataSetEx. SignedIn binds "@name" in two ExecuteQuery calls on an open connection. Everything else passes null. That covers ExecuteScalarEx, ExecuteScalar, DataSet and ExecuteNonQuery, plus both COUNT(*) checks and the UpdateChanges setup. The values bound anywhere are small integers and the names "Ann", "Ben", "day" and "night". None of them would catch a binding layer that mishandled a quote, dropped a DBNull, or converted a DateTime or decimal badly.

The gap matters because these forms probably share little code. Each is a separate public entry point and likely builds its own command. Proving one form binds arguments says little about the others. The safe way to cover them is to call every form with a real array and check what comes back.

In ExForms I keep the existing assertions and append to them, so the count of 2 still holds when it is checked. After that check I call ExecuteScalarEx with { "@id", 1 }, which should give "Ann". I then insert two more rows. Row 3 gets the name "O'Neil" and row 4 gets DBNull.Value. Reading each back through ExecuteScalarEx with its id should give "O'Neil" and DBNull.Value. A NULL column read through a scalar comes back as DBNull rather than null, so DBNull.Value is the value to expect. The existing "SELECT DATABASE()" assertion already relies on that for the no-catalog case.

To check that several arguments bind in one statement, I fill a fresh DataSet through DataSetEx with "WHERE id BETWEEN @low AND @high ORDER BY id" and bind @low to 2 and @high to 3. The table then holds ids 1 to 4. The expected rows are "Ben" and "O'Neil", in that order, so I also assert a count of two. I reassign ds instead of reusing the DataSet the earlier id=2 fill used. The earlier fill already created a "staff" table in it, so a second fill would probably append to its rows and blur the check.

The signed-in forms get a short addition at the end of SignedIn. By then the shift table holds exactly "day" and "night", as the existing ORDER BY assertion shows. DataSet with { "@name", "night" } into a new "night" table of the same DataSet should yield one row. ExecuteScalar of "SELECT COUNT(*) FROM shift WHERE name<>@name" with "night" should give 1L. COUNT(*) comes back as a long, just as the existing 2L check expects. This puts argument arrays through both signed-in read forms on the same identity the test already uses.

Typed values need a table of their own, so I add a fact beside the others. It calls site.Run with database.Server, as UpdateChangesRenamesAcrossTables does. Its method signs in with SignInTo and creates a roster table with an INT id, a VARCHAR name, a DATE column called worked and a DECIMAL(6,2) hours. I avoid "day" as a column name because DAY is a date function name in MySQL and I would rather not depend on how the server parses it.

The first insert binds 1, "O'Neil", new DateTime(2024, 1, 2) and 7.5m through ExecuteNonQuery. The second binds 2 and DBNull.Value for the other three columns, so NULL gets written into a date and a decimal, not just a string. Both inserts go through the signed-in ExecuteNonQuery, which the file never calls with an array today.

Reading back uses DataSet filtered on "@name" = "O'Neil". I compare the whole ItemArray of the one row with { 1, new DateTime(2024, 1, 2), 7.5m }. Assert.Equal on two object arrays compares element by element with Equals. An INT column fills as Int32, so the boxed 1 matches. A DATE fills as a DateTime at midnight. The decimal comes back as 7.50m, and decimal equality ignores scale, so it equals 7.5m. I settle on this one comparison instead of three separate casts, in the same spirit as the array comparison SignedIn already uses.

I also want a multi-argument update through ExecuteQuery, since SignedIn only binds one argument there. Inside OpenConn and CloseConn, one call sets name to "Ann" where id is 2 and a second sets hours to 4.25m for the same id. ExecuteScalar with { "@id", 2 } on "SELECT CONCAT(name, '|', hours)" should then give "Ann|4.25". A DECIMAL(6,2) renders with two places, so "4.25" is exact. A count of rows where worked IS NULL and name=@name with "Ann" should be 1L. That confirms the NULL date from the insert survived and the update touched only the columns it named.

Failures gets the last case. After the identity is replaced with an empty GenericIdentity, ExecuteScalar with null returns false. I add the same situation with an argument array for ExecuteScalar, ExecuteNonQuery and DataSet, each binding { "@id", 1 } to "SELECT @id". All three should still return false. A missing sign-in must not be masked just because arguments were supplied, and the array must not be reached before the missing connection details are.

Taking the quoted name as an example: today no test sends "O'Neil" through any argument array, so a form that spliced values into the SQL text would still pass every assertion. With the new cases, the ExecuteScalarEx lookup of id 3 must return exactly "O'Neil" and the roster row must match through DataSet. Both fail if the quote is mangled. Taking the NULL hours row as another: today nothing writes a null through an array at all. Now the worked IS NULL count must be 1L after the updates, and id 4 in staff must read back as DBNull.Value.

I leave UpdateChanges, FilterUser, ConnectionStrings and the cookie test alone, because none of them takes argument arrays. SignInTo keeps its signature since other tests call it with a server string. I change the class summary to mention that arguments are bound, so the header still describes what the class now covers. Each new table is dropped and recreated at the start of its own method, so the facts stay independent of run order.

@@ -8,8 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// ResourceData's MySql provider on MariaDB, web.config connection strings and the
-    /// Authentication cookie rewrites, in-process.
+    /// ResourceData's MySql provider on MariaDB with bound arguments on every query form,
+    /// web.config connection strings and the Authentication cookie rewrites, in-process.
     /// </summary>
     [Collection("site")]
     public class ResourceDataTests
@@ -54,6 +54,25 @@
             object count = null;
             Assert.True(ResourceData.ExecuteScalarEx("SELECT COUNT(*) FROM staff", null, ref count, data));
             Assert.Equal(2L, count);
+
+            // Scalar queries bind their arguments too
+            object name = null;
+            Assert.True(ResourceData.ExecuteScalarEx("SELECT name FROM staff WHERE id=@id", new object[,] { { "@id", 1 } }, ref name, data));
+            Assert.Equal("Ann", name);
+
+            // Quotes and nulls go in as values
+            Assert.True(ResourceData.ExecuteNonQueryEx("INSERT INTO staff VALUES (@id, @name)", new object[,] { { "@id", 3 }, { "@name", "O'Neil" } }, data));
+            Assert.True(ResourceData.ExecuteNonQueryEx("INSERT INTO staff VALUES (@id, @name)", new object[,] { { "@id", 4 }, { "@name", DBNull.Value } }, data));
+            Assert.True(ResourceData.ExecuteScalarEx("SELECT name FROM staff WHERE id=@id", new object[,] { { "@id", 3 } }, ref name, data));
+            Assert.Equal("O'Neil", name);
+            Assert.True(ResourceData.ExecuteScalarEx("SELECT name FROM staff WHERE id=@id", new object[,] { { "@id", 4 } }, ref name, data));
+            Assert.Equal(DBNull.Value, name);
+
+            // Several arguments in one query
+            ds = new DataSet();
+            Assert.True(ResourceData.DataSetEx(ds, "staff", "SELECT name FROM staff WHERE id BETWEEN @low AND @high ORDER BY id", new object[,] { { "@low", 2 }, { "@high", 3 } }, data));
+            Assert.Equal(2, ds.Tables["staff"].Rows.Count);
+            Assert.Equal(new object[] { "Ben", "O'Neil" }, new[] { ds.Tables["staff"].Rows[0][0], ds.Tables["staff"].Rows[1][0] });
         }
 
         [Fact]
@@ -92,6 +111,45 @@
             object count = null;
             Assert.True(ResourceData.ExecuteScalar("SELECT COUNT(*) FROM shift", null, ref count));
             Assert.Equal(2L, count);
+
+            // The signed-in forms bind their arguments as the Ex forms do
+            Assert.True(ResourceData.DataSet(ds, "night", "SELECT name FROM shift WHERE name=@name", new object[,] { { "@name", "night" } }));
+            Assert.Equal(1, ds.Tables["night"].Rows.Count);
+            Assert.True(ResourceData.ExecuteScalar("SELECT COUNT(*) FROM shift WHERE name<>@name", new object[,] { { "@name", "night" } }, ref count));
+            Assert.Equal(1L, count);
+        }
+
+        [Fact]
+        public void SignedInFormsBindTypedArguments()
+        {
+            site.Run(GetType(), nameof(TypedArguments), database.Server);
+        }
+
+        private static void TypedArguments(string server)
+        {
+            SignInTo(server);
+            Assert.True(ResourceData.ExecuteNonQuery("DROP TABLE IF EXISTS roster; CREATE TABLE roster (id INT, name VARCHAR(20), worked DATE, hours DECIMAL(6,2))", null));
+            Assert.True(ResourceData.ExecuteNonQuery("INSERT INTO roster VALUES (@id, @name, @worked, @hours)",
+                new object[,] { { "@id", 1 }, { "@name", "O'Neil" }, { "@worked", new DateTime(2024, 1, 2) }, { "@hours", 7.5m } }));
+            Assert.True(ResourceData.ExecuteNonQuery("INSERT INTO roster VALUES (@id, @name, @worked, @hours)",
+                new object[,] { { "@id", 2 }, { "@name", DBNull.Value }, { "@worked", DBNull.Value }, { "@hours", DBNull.Value } }));
+
+            DataSet ds = new DataSet();
+            Assert.True(ResourceData.DataSet(ds, "roster", "SELECT id, worked, hours FROM roster WHERE name=@name", new object[,] { { "@name", "O'Neil" } }));
+            Assert.Equal(1, ds.Tables["roster"].Rows.Count);
+            Assert.Equal(new object[] { 1, new DateTime(2024, 1, 2), 7.5m }, ds.Tables["roster"].Rows[0].ItemArray);
+
+            // Several arguments per statement on one open connection
+            Assert.True(ResourceData.OpenConn());
+            Assert.True(ResourceData.ExecuteQuery("UPDATE roster SET name=@name WHERE id=@id", new object[,] { { "@id", 2 }, { "@name", "Ann" } }));
+            Assert.True(ResourceData.ExecuteQuery("UPDATE roster SET hours=@hours WHERE id=@id", new object[,] { { "@id", 2 }, { "@hours", 4.25m } }));
+            Assert.True(ResourceData.CloseConn());
+
+            object result = null;
+            Assert.True(ResourceData.ExecuteScalar("SELECT CONCAT(name, '|', hours) FROM roster WHERE id=@id", new object[,] { { "@id", 2 } }, ref result));
+            Assert.Equal("Ann|4.25", result);
+            Assert.True(ResourceData.ExecuteScalar("SELECT COUNT(*) FROM roster WHERE worked IS NULL AND name=@name", new object[,] { { "@name", "Ann" } }, ref result));
+            Assert.Equal(1L, result);
         }
 
         [Fact]
@@ -133,6 +191,10 @@
 
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
             Assert.False(ResourceData.ExecuteScalar("SELECT 1", null, ref result));
+            // Arguments change nothing for a user with no connection details
+            Assert.False(ResourceData.ExecuteScalar("SELECT @id", new object[,] { { "@id", 1 } }, ref result));
+            Assert.False(ResourceData.ExecuteNonQuery("SELECT @id", new object[,] { { "@id", 1 } }));
+            Assert.False(ResourceData.DataSet(new DataSet(), "t", "SELECT @id", new object[,] { { "@id", 1 } }));
         }
 
         [Fact]
